The chat's active conversation id is held once for the whole app and is never tied to the profile that set it. Once an id is set, it is handed back to whichever profile is signed in. After a profile switch, the new profile keeps talking in the previous profile's conversation. Saving then writes that foreign id under the new profile's entry in local storage. Each profile should only ever get its own conversation id, and saving should never put one profile's conversation under another. Nothing else about history, suggestions or message ids should change.

Today the active conversation is a single static string, `conversationId`, shared by every ChatService instance. `GetConversationIdAsync` reads local storage only while that string is empty. On that path it picks the entry whose `ProfileId` matches the current credential. Once the string holds a value, the method returns it directly, and its own comment admits this skips both storage and the current profile. `ChangeConversationIdAsync` overwrites the string without looking at who is signed in. `SaveConversationIdAsync` pairs the current credential's `ProfileId` with whatever the string holds at that moment.

The storage format is already per profile: a list of `ChatHistoryInfoModel` entries under `CONVERSATION_ID`, one per `ProfileId`. The in-memory state is not. The id is kept, but the profile it belongs to is lost, and that mismatch is the root cause.

Here is a concrete case. Profile A opens conversation "c-1" through `ChangeConversationIdAsync("c-1")`. The user then switches to profile B, whose stored entry says "c-9". Under the present code, `GetConversationIdAsync` sees a non-empty static string and returns "c-1" for B. If B's flow then calls `SaveConversationIdAsync`, the entry built from B's credential gets `ConverId = "c-1"`. The existing B entry is found and overwritten, so B's real conversation "c-9" is lost from storage.

Under the new code, the same sequence behaves differently. `GetConversationIdAsync` sees that the shared entry belongs to A, not B, reads storage for B and returns "c-9". Saving at that point writes "c-9" under B.

The fix is to remember the profile alongside the id. `ChatHistoryInfoModel` already holds exactly that pair: it has `ProfileId` and `ConverId`, and the file both sets them in initializers and assigns `ConverId` later. So the static field becomes a `ChatHistoryInfoModel`, `activeConversation`, in place of the string. Reusing it avoids a second static field whose type would have to match `ProfileId`. I do not know that type for certain, so I only compare it with `==` and `!=`, exactly as the existing storage lookup does.

I considered two static fields, an id and a profile, updated one after the other. Because the state is shared by every instance, a reader could catch the new id with the old profile between the two writes. Instead I never mutate the shared entry. Every change builds a new `ChatHistoryInfoModel` and assigns the reference in one step. Readers take a local copy of that reference first, so each reader sees a matched pair. `SaveConversationIdAsync` also builds its own copy rather than putting the shared object into the stored list. That keeps the later `found.ConverId = ...` assignment from ever touching the static entry.

`GetConversationIdAsync` now reads the credential on every call, not only when the id is empty. That is the price of noticing a profile switch. It is probably cheap, since the class already calls `CurrentUserCredential(false)` freely, but it is a real difference in how often that call runs.

Storage is consulted in three cases: nothing has been set yet, the entry's `ConverId` is empty, or the entry's `ProfileId` differs from the current one. In all three, a fresh entry for the current profile replaces the shared one, using whatever storage holds or an empty string. Keeping the empty-id case preserves today's behaviour, where an empty id makes the next call read storage again.

I move the storage read into a small private helper that takes the credential. It keeps the `Load`-before-`Exists` order and the `FirstOrDefault` lookup by `ProfileId` unchanged, and returns an empty string when there is no list or no matching entry. That keeps the getter short enough to read as a decision about staleness rather than a storage routine.

`ChangeConversationIdAsync` now needs the credential to tag the new id with its profile, so it truly awaits. Its comment said it completed synchronously, and I rewrite that comment. The method still returns true and still does not persist anything. Callers still have to call `SaveConversationIdAsync` afterwards, and the comment keeps saying so. A null `converId` is stored as-is, just as the string field accepted null before, and the getter's `IsNullOrEmpty` check still treats it as unset.

In `SaveConversationIdAsync`, the question is which profile an id belongs to when the shared entry and the signed-in profile disagree. Writing the id under the current profile is the bug itself. Dropping it silently loses a conversation the user chose. So the entry is saved under its own `ProfileId`, the profile it was set for.

With nothing set at all, the current profile is paired with an empty id, which matches what the old code stored when the string was empty. The rest of the method keeps its one-entry-per-`ProfileId` upsert, the `Store` calls and the final `Persist`. The credential read inside the `Exists` branch also stays as it is. The comment that says the entry pairs the current profile with the shared id becomes false, so it is replaced. The class header and the field's summary also describe the state differently now, and both are updated.

The conditional `await` inside the object initializer only runs when no entry is set. In that case the credential is read as before. Otherwise no credential is read before `Load`, which slightly reduces calls on that path.

Callers see the same method signatures and return types, so the container registration of `IChatUserCase` to `ChatService` is untouched. The visible differences are limited to the profile cases. A profile no longer receives another profile's id from `GetConversationIdAsync`, and a save after a switch lands on the right profile. `GetChatHistory`, `InitHistory`, the suggestion and message-id calls, and their errors and retry loops are not involved.

A test should pin down a few cases. With a fake login that switches `ProfileId` from A to B, and storage holding "c-9" for B, setting "c-1" as A and then calling the getter as B must return "c-9", not "c-1". Setting "c-1" as A, switching to B and saving must leave B's stored entry at "c-9" and A's at "c-1". With no stored list and nothing set, the getter must return an empty string and a save must create a one-item list for the current profile with an empty id. Finally, two ChatService instances must still share the active id for the same profile, since the field remains static.

@@ -4,7 +4,8 @@
  * header from it and run the repository call through TryExecute. On a 401 they refresh the session
  * and try again within the MaxtimeRetry budget. InitHistory caches the first history page under
  * CHAT_HISTORY, and GetChatHistory reads it back. The active conversation id lives in a static
- * field shared by all instances and is saved per profile in local storage under CONVERSATION_ID.
+ * field shared by all instances, together with the profile it belongs to, and is saved per
+ * profile in local storage under CONVERSATION_ID. A profile never gets another profile's id.
  */
 using Norlelio.Docify.Application.Configuration;
 using Norlelio.Docify.Application.Const;
@@ -30,10 +31,13 @@
     public class ChatService : CommonService, IChatUserCase, IAsyncDisposable
     {
         /// <summary>
-        /// Static, so every ChatService instance sees and changes the same id; empty means it has
-        /// not yet been read from storage or set.
-        /// </summary>
-        private static string conversationId = string.Empty;
+        /// Static, so every ChatService instance sees and changes the same entry. It pairs the
+        /// active conversation id with the ProfileId it was read or set for. Null, or an empty
+        /// ConverId, means it has not yet been read from storage or set. The entry is never
+        /// changed in place; a new one replaces it, so a reader holding the old one still sees a
+        /// matching pair.
+        /// </summary>
+        private static ChatHistoryInfoModel activeConversation = null;
         private readonly IAlratraRepository _VistaCodeRepository;
         private readonly IVariableConfig _VariableConfig;
         private readonly ILocalStorage _LocalStorage;
@@ -217,41 +221,49 @@
         
         public async Task<string> GetConversationIdAsync()
         {
-            // Storage is consulted only while the static id is empty; once set, the id is returned
-            // without reading storage or checking the current profile.
-            if (string.IsNullOrEmpty(ChatService.conversationId))
-            {
-                // Load runs before Exists so the lookup sees what was last stored, by any
-                // instance.
-                this._LocalStorage.Load();
-                if (this._LocalStorage.Exists(StorageKeyConstaint.CONVERSATION_ID))
-                {
-                    var credential = await CurrentUserCredential();
-                    var listChatHis = this._LocalStorage.Get<List<ChatHistoryInfoModel>>(StorageKeyConstaint.CONVERSATION_ID);
-                    // Picks the entry whose ProfileId matches the current credential; with no
-                    // match the id stays empty, so the next call reads storage again.
-                    ChatService.conversationId = listChatHis?.FirstOrDefault(x => x.ProfileId == credential.ProfileId)?.ConverId ?? string.Empty;
-                }
-            }
-            return ChatService.conversationId;
+            // The credential is read on every call so that a profile switch is noticed even when
+            // the shared entry already holds an id.
+            var credential = await CurrentUserCredential();
+            var current = ChatService.activeConversation;
+            // Storage is consulted when nothing is set yet, when the entry's id is empty, or when
+            // the entry belongs to another profile; otherwise the id is returned as it stands.
+            if (current == null || string.IsNullOrEmpty(current.ConverId) || current.ProfileId != credential.ProfileId)
+            {
+                // With no stored entry for this profile the id is empty, so the next call reads
+                // storage again.
+                current = new ChatHistoryInfoModel()
+                {
+                    ProfileId = credential.ProfileId,
+                    ConverId = ReadStoredConversationId(credential),
+                };
+                ChatService.activeConversation = current;
+            }
+            return current.ConverId;
         }
 
         public async Task<bool> ChangeConversationIdAsync(string converId)
         {
-            // Changes only the shared in-memory id; SaveConversationIdAsync has to run afterwards
-            // to keep it in storage. The method never awaits, so it completes synchronously.
-            ChatService.conversationId = converId;
+            // Replaces the shared entry with converId, tagged with the current profile;
+            // SaveConversationIdAsync has to run afterwards to keep it in storage.
+            var credential = await CurrentUserCredential();
+            ChatService.activeConversation = new ChatHistoryInfoModel()
+            {
+                ProfileId = credential.ProfileId,
+                ConverId = converId,
+            };
             return true;
         }
 
         public async Task<bool> SaveConversationIdAsync()
         {
-            // The entry pairs the current profile with whatever the shared id holds at this
-            // moment, including an empty string.
+            // The entry copies the shared one, so the id is saved under the profile it was set
+            // for, even after a profile switch. With nothing set yet, the current profile is
+            // paired with an empty id.
+            var active = ChatService.activeConversation;
             var conversationEntry = new ChatHistoryInfoModel()
             {
-                ProfileId = (await CurrentUserCredential()).ProfileId,
-                ConverId = ChatService.conversationId,
+                ProfileId = active != null ? active.ProfileId : (await CurrentUserCredential()).ProfileId,
+                ConverId = active != null ? active.ConverId : string.Empty,
             };
             _LocalStorage.Load();
             // Keeps one entry per ProfileId: an existing entry gets its ConverId replaced, a
@@ -281,6 +293,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the id stored under CONVERSATION_ID for the credential's profile, or an empty
+        /// string when there is no list or no entry for that profile.
+        /// </summary>
+        private string ReadStoredConversationId(DocifyCredentials credential)
+        {
+            // Load runs before Exists so the lookup sees what was last stored, by any instance.
+            this._LocalStorage.Load();
+            if (!this._LocalStorage.Exists(StorageKeyConstaint.CONVERSATION_ID))
+            {
+                return string.Empty;
+            }
+            var listChatHis = this._LocalStorage.Get<List<ChatHistoryInfoModel>>(StorageKeyConstaint.CONVERSATION_ID);
+            return listChatHis?.FirstOrDefault(x => x.ProfileId == credential.ProfileId)?.ConverId ?? string.Empty;
+        }
+
         private async Task<DocifyCredentials> CurrentUserCredential()
         {
             // Passes false to ILogin.CurrentUserCredential, as every credential read in this class
